`Node.ID` spells out the same socket ids twice: once for names and once for tooltips, each split into inputs and outputs. Nothing ties the two lists together, so adding or renaming an id means making the same change in both, and forgetting one leaves a socket with a name id but no matching tooltip id. Each id should be written in one place and serve both names and tooltips. Expressions such as `ID.Name.In.exec` and `ID.Tooltip.Out.boolean` must keep compiling, with the values they have today.

`ID` groups the strings a node uses to identify the names and tooltips of its sockets, and splits each group by direction. Today `Tooltip` is a full static class with its own `In` and `Out`: `exec`, `compare`, `valueA` and `valueB` on the input side, `exec` and `boolean` on the output side. `Name` carries the same two nested classes with the same constants. Every constant is a `nameof` of itself, so the two groups agree in value as well as in shape.

That agreement rests only on whoever edits the file remembering both halves. If someone adds an input id under `Name` and stops there, the name compiles and the tooltip does not, or the author falls back on a literal string in a node. A rename done on one side is worse, because the two groups then silently carry different ids for the same socket. The file should say once which ids exist per direction, and let names and tooltips both draw on that.

The constraint is the path callers write. Many node classes derive from `Node`, and some of them probably refer to these constants as `ID.Name.In.exec` or `ID.Tooltip.In.compare`. Flattening to `ID.In.exec` would be the shortest result, but it would break that spelling and lose the distinction between a name and a tooltip at the place of use. So both groups have to stay as types with an `In` and an `Out` reachable through them.

Having each tooltip constant point at its counterpart under `Name` would remove the repeated `nameof`, but not the repeated list: a new id would still need a line in both groups. What I want is for the nested classes themselves to be shared. C# finds a nested type through a base class, so if `Name` and `Tooltip` both derive from one class that declares `In` and `Out`, `ID.Tooltip.In` resolves to the inherited `In` with no further declaration.

Static classes cannot take part in that inheritance, so the shared class, `PerDirection`, and the two groups become abstract. They still cannot be instantiated, which is the property that matters here. `In` keeps its static declaration, and so does `Out`. An abstract class can be derived from or used as a variable type, which a static one cannot, so the surface is slightly looser than before; I accept that, since the classes hold nothing but constants. `PerDirection` has to be public, because a public class cannot have a less accessible base.

Take `ID.Tooltip.In.valueA`. Under the present lines the compiler finds `In` declared directly in `Tooltip` and the constant is "valueA". Under the new lines `Tooltip` has an empty body, the lookup continues to `PerDirection.In`, and the constant is again "valueA". `ID.Tooltip.Out.boolean` goes the same way and stays "boolean". Something like `ID.Tooltip.Out.compare` is a compile error today, since `Out` has no such id, and it remains one. Because these are constants, they also stay usable in attributes, case labels and default arguments.

Two uses could notice the difference. `ID.Name.In` and `ID.Tooltip.In` become one and the same type, so reflection that tells them apart by type or by full name would see `PerDirection`. A `using static` directive on `Name` or `Tooltip` would not bring in the inherited nested classes either. Both would be unusual for a set of string constants, but a search for them across the nodes is still worth doing first. If a tooltip ever needs an id that names do not have, its group can declare its own nested class at that point.

A test should pin the paths rather than the structure: one that reads each id through both `ID.Name` and `ID.Tooltip` and compares it with its literal text covers compilation and value at once. The summary on `ID` should also say that the ids are shared, so that the next person adds a new one in `PerDirection` and not in one of the groups.

@@ -58,11 +58,16 @@
     public static implicit operator IInputDelegateSocket(Node node) => node?.Cast<IInputDelegateSocket>();
 
     /// <summary>
-    /// The ids a node gives its sockets' names and tooltips by, per direction.
+    /// The ids a node gives its sockets' names and tooltips by, per direction. A socket's name and
+    /// its tooltip go by the same id, so both draw on the one list in <see cref="PerDirection"/>.
     /// </summary>
     public static class ID
     {
-        public static class Name
+        /// <summary>
+        /// The ids themselves, reached through <see cref="Name"/> and <see cref="Tooltip"/>. Abstract
+        /// and not static, as a static class cannot be derived from.
+        /// </summary>
+        public abstract class PerDirection
         {
             public static class In
             {
@@ -79,21 +84,14 @@
             }
         }
 
-        public static class Tooltip
+        /// <summary>The ids of the sockets' names.</summary>
+        public abstract class Name : PerDirection
         {
-            public static class In
-            {
-                public const string exec = nameof(exec);
-                public const string compare = nameof(compare);
-                public const string valueA = nameof(valueA);
-                public const string valueB = nameof(valueB);
-            }
+        }
 
-            public static class Out
-            {
-                public const string exec = nameof(exec);
-                public const string boolean = nameof(boolean);
-            }
+        /// <summary>The ids of the sockets' tooltips.</summary>
+        public abstract class Tooltip : PerDirection
+        {
         }
     }
 }
